The loading overlay snaps on and off. When a region change or a new game starts, the overlay appears at full opacity in a single frame. When the scene is ready, or the UI reports that it has loaded, the overlay disappears just as abruptly. This looks jarring next to the rest of the game's presentation.

The overlay should fade in when a load begins and fade out when it ends. The fade length should be adjustable in the inspector, and a length of zero should keep today's instant behaviour.

A load that starts while the overlay is still fading out must not flicker.

Every place that toggles the overlay today calls `sceneLoading.SetActive` directly. `LoadScene` and `LoadSceneNewGame` switch it on. `SceneLoaded`, `SceneLoadedNewGame` and `UILoadedListener` switch it off. Nothing sits between the two states, so the overlay pops in and out. The file already imports `DG.Tweening` and uses nothing from it, which suggests a tween was intended here at some point. Since the library is already referenced, I can use it without adding a dependency.

The overlay is a GameObject, not a graphic, so the cleanest way to fade it as a whole is a `CanvasGroup` on it. I do not want to require anyone to add that component by hand, and the example setup builds the loader from code. So I get the component lazily from `sceneLoading` and add it if it is missing. Doing this lazily in a property, rather than in `Awake`, avoids depending on when the `sceneLoading` field is assigned relative to `Awake`.

For the tween I use the core `DOTween.To` with a getter and setter on `alpha`, rather than a `DOFade` shortcut. `DOTween.To` needs nothing beyond the core library. The shortcut lives in an optional module that may not be compiled into the project. I also call `SetUpdate(true)` so the fade runs on unscaled time. A loading screen that freezes halfway because something set the time scale to zero would be worse than no fade at all.

All the on/off calls in the file except the one in `Awake` go through two helpers, one to show and one to hide. Scattering tween code across five call sites would invite the states to drift apart. The show helper has two cases:
- If the overlay is inactive, it sets alpha to 0, activates the object, and tweens up to 1.
- If the overlay is already active, it does not reset alpha to 0 first. It tweens from the current alpha.

That second case is the flicker the task warns about. `SceneLoaded` clears `IsLoading` in the same frame it starts the fade-out. A new `LoadScene` can therefore arrive while the overlay is half transparent, and blinking it to fully transparent before fading back up would look broken. Elsewhere in the program a separate loader also activates the overlay directly; in that case it is already visible at full alpha, and the tween just holds at 1.

The hide helper tweens alpha down to 0 and deactivates the object in `OnComplete`. After deactivating, it resets alpha to 1. That reset matters because other code still switches the overlay on with a bare `SetActive(true)`. If alpha were left at 0, that code would activate an invisible overlay. With the reset, every path outside this class keeps seeing exactly what it sees today. If the duration is zero or less, or the overlay is already inactive, the hide helper skips the tween and does the deactivate-and-reset immediately. That keeps the zero setting truly identical to the present behaviour.

Both helpers first kill any running fade tween. Otherwise a show and a hide tween would fight over the same alpha, and a stale `OnComplete` could deactivate the overlay in the middle of a new load. DOTween's `Kill` without the complete flag does not fire `OnComplete`, so killing a fade-out cannot hide an overlay that a new load has just asked for. I guard the kill with `IsActive()` so that a tween DOTween has already recycled is not touched, then clear the reference.

I considered handling the fade in `SceneLoader` or in the panel that starts a new game, but those only trigger loads. The overlay belongs to this component, and the hide paths, including the `EventUILoaded` listener, are all here. I also considered fading the loader spinner's renderer instead of the whole overlay. That would leave any background image on the overlay still popping, so the `CanvasGroup` is the right granularity. Leaving `Awake`'s initial `SetActive(false)` untouched is deliberate: at startup there is nothing to fade from.

A first example: `FadeDuration` at its default of 0.3 and a gate transition via `LoadScene`. Today the overlay becomes active at alpha 1 on the call and inactive in `SceneLoaded`. With the change, it becomes active at alpha 0 and reaches 1 after 0.3 seconds of unscaled time. In `SceneLoaded` it falls from 1 to 0 over another 0.3 seconds, then becomes inactive with alpha back at 1. With `FadeDuration` set to 0, `ShowOverlay` sets alpha to 1 immediately and `HideOverlay` deactivates at once, which is today's behaviour.

A second example: a new load begins 0.1 seconds into a fade-out, with alpha around 0.44. The show helper kills the fade-out, sees the object is still active, leaves alpha at 0.44, and tweens back to 1 over 0.3 seconds. The overlay never disappears.

One visible consequence is that after `SceneLoaded` or `SceneLoadedNewGame`, the overlay stays on screen for the fade duration instead of vanishing in the same frame. In the new-game path the camera start rotation begins underneath it. That is the intended look, since the rotation will be revealed as the overlay fades. The existing UI test that expects to see `SceneLoading` shown after the menu keeps working, because the overlay is still active while it is visible.

Tests should cover three things:
- A zero duration leaves the overlay inactive in the same frame as the hide call.
- A positive duration leaves it active until the tween completes, then inactive with alpha 1.
- Showing during a fade-out keeps the object active and does not drop alpha below its current value.

@@ -52,6 +52,31 @@
 
 	private CompositeDisposable _disposable = new CompositeDisposable();
 
+	/// <summary>
+	/// Seconds the loading overlay takes to fade in and to fade out. Zero or less shows and hides
+	/// it at once.
+	/// </summary>
+	public float FadeDuration = 0.3f;
+
+	private CanvasGroup _overlayGroup;
+	private Tween _fadeTween;
+
+	private CanvasGroup OverlayGroup
+	{
+		get
+		{
+			if (_overlayGroup == null)
+			{
+				_overlayGroup = sceneLoading.GetComponent<CanvasGroup>();
+				if (_overlayGroup == null)
+				{
+					_overlayGroup = sceneLoading.AddComponent<CanvasGroup>();
+				}
+			}
+			return _overlayGroup;
+		}
+	}
+
 	private void Awake()
 	{
 		// Kept across scene changes, which lets the loaded-scene handlers run after the old region
@@ -73,7 +98,56 @@
 
 	private void UILoadedListener(EventUILoaded arg)
 	{
+		HideOverlay();
+	}
+
+	private void ShowOverlay()
+	{
+		KillFade();
+		// An overlay that is already visible fades on from its current alpha instead of blinking
+		// to transparent first.
+		if (sceneLoading.activeSelf == false)
+		{
+			OverlayGroup.alpha = 0;
+			sceneLoading.SetActive(true);
+		}
+		if (FadeDuration <= 0)
+		{
+			OverlayGroup.alpha = 1;
+			return;
+		}
+		// Runs on unscaled time so the fade finishes even if the game is paused.
+		_fadeTween = DOTween.To(() => OverlayGroup.alpha, x => OverlayGroup.alpha = x, 1f, FadeDuration)
+			.SetUpdate(true);
+	}
+
+	private void HideOverlay()
+	{
+		KillFade();
+		if (FadeDuration <= 0 || sceneLoading.activeSelf == false)
+		{
+			FinishHide();
+			return;
+		}
+		_fadeTween = DOTween.To(() => OverlayGroup.alpha, x => OverlayGroup.alpha = x, 0f, FadeDuration)
+			.SetUpdate(true)
+			.OnComplete(FinishHide);
+	}
+
+	private void FinishHide()
+	{
 		sceneLoading.SetActive(false);
+		// Left opaque so that code which switches the overlay on directly still shows it fully.
+		OverlayGroup.alpha = 1;
+	}
+
+	private void KillFade()
+	{
+		if (_fadeTween != null && _fadeTween.IsActive())
+		{
+			_fadeTween.Kill();
+		}
+		_fadeTween = null;
 	}
 
 	public void LoadScene(string SceneName, spawnMode _spawnMode)
@@ -84,7 +158,7 @@
 			SpawnMode = _spawnMode;
 			Purification();
 			UnloadSceneWithAdditive();
-			sceneLoading.SetActive(true);
+			ShowOverlay();
 			// Subscribed before the load starts and removed inside the handler, so it reacts only
 			// to the next scene that loads.
 			SceneManager.sceneLoaded += SceneLoaded;
@@ -164,7 +238,7 @@
 		LoadAdditiveScene();
 
 		SceneIsland.instance.saveManager.LoadGame(true);
-		sceneLoading.SetActive(false);
+		HideOverlay();
 
 		IsLoading = false;
 	}
@@ -174,7 +248,7 @@
 		Purification();
 		UnloadSceneWithAdditive();
 		SceneIsland.instance.saveManager.NewGame();
-		sceneLoading.SetActive(true);
+		ShowOverlay();
 		SceneManager.sceneLoaded += SceneLoadedNewGame;
 		SceneManager.LoadSceneAsync("Island_1", LoadSceneMode.Additive);
 	}
@@ -191,7 +265,7 @@
 
 		SceneIsland.instance.saveManager.SetPlayerOnBedPosition();
 		SceneIsland.instance.cameraController.settings.StartRotation(StartGameComplete);
-		sceneLoading.SetActive(false);
+		HideOverlay();
 	}
 
 	private void StartGameComplete()
